On the flight detail report, the arrival time is printed as hours and minutes only, just like the departure time. An overnight flight that leaves at 23:40 and lands at 05:10 therefore reads as if both happen on one day, unless the traveller also compares the small dates underneath. Put a small signed day count right after the arrival time whenever the arrival's calendar date differs from the departure's, such as +1, or -1 when the local date goes backwards. Same-day flights must look as they do now, and nothing extra should appear when either time is missing or unset.

The time label is built by CreateTimeLabel, which takes one binding path and produces the bound value as hours and minutes followed by a small " LT" suffix. The arrival label is simply CreateTimeLabel("Eta"), so it knows nothing about the departure. That is the cause of the gap: whether an arrival falls on another day is a fact about two values, and the helper only ever sees one of them.

Take a departure of 12 March 2024 at 23:40 and an arrival of 13 March 2024 at 05:10. Today the arrival label reads "05:10 LT", which is exactly what it would read for a flight landing on 12 March. The date is on the card, formatted as "dd MMM yy", but in a separate label, so the reader has to compare two dates to understand the larger text. With the marker in place the same flight reads "05:10 LT +1", while an arrival on 12 March at 23:55 still reads "23:55 LT".

The difference has to be between calendar dates, not elapsed time. The flight above lasts well under 24 hours, so taking the days of a plain subtraction gives 0 and the marker never appears for the commonest case. Subtracting the Date parts gives 1. Midnight falls out correctly as well: an arrival at 00:00 on 13 March is on the next date and gets the marker.

The " LT" suffix presumably stands for local time at each airport, which means the arrival date can also be earlier than the departure date. Leaving at 01:15 on 13 March and landing at 19:30 on 12 March, across the date line, is legitimate and should read "19:30 LT -1". So I want a signed number and not just a flag for "next day". The format "+0;-0" has one section for positive and one for negative values, and I handle zero before formatting, so it never prints "+0".

I compare the values exactly as they are bound, without converting time zones. The hours and minutes and the dates are formatted straight from the same paths, so a marker based on the raw Date parts always agrees with the dates printed on the card. Any conversion here could make the marker contradict them, which is worse than having no marker.

The next question is how to bring two bound values together. A plain Binding with a converter receives one value, and binding the whole item to a converter would tie this code to the item's type, which it does not mention. A MultiBinding would do it, but it only arrives in later Xamarin.Forms releases, and I would have to check which version the project references. Adding a ready-made property to the item model would spread a purely visual concern into another file.

A small Span subclass with two bindable properties avoids all of that. DayOffsetSpan has Departure and Arrival, both feeding the same property-changed handler, which recomputes Text. It needs only bindable properties and a span binding, and the time span already relies on the latter. The marker lives in the same formatted string as the time, so it stays on the same baseline and wraps with it, and no extra view is needed in the grid cell.

The handler runs for each property separately, so while a new item is being applied there is a moment when one value is fresh and the other is not. On a first bind the missing side is null and the text stays empty. If an item is swapped for another, the first update may compute against the old partner, but the second update corrects it straight away. Because either property triggers the calculation, the order of the two bindings does not matter.

I type both properties as object on purpose. If they were DateTime, an unset value would look like a real date, and a nullable source would need separate handling. As object, a null or a string simply fails the type test and yields no marker, and a nullable DateTime that holds a value arrives boxed as a plain DateTime. A string source already shows its text unformatted in the time span, and it keeps doing so.

One case needs explicit care: a non-nullable DateTime that was never filled in equals DateTime.MinValue. Against a real departure in 2024 that would print a marker of several hundred thousand days in the negative. I treat DateTime.MinValue on either side as no information and leave the text empty. I do not put any other limit on the number, since a larger gap between two real dates is still what the data says.

For the helper I prefer an optional departurePath argument over a second method. The departure label keeps calling it with one path and gets the same two spans as before, and only the arrival call passes "Etd" as well. The marker span is added before FormattedText is assigned, next to the spans that are already there, so it joins the formatted string in the same way and should receive its binding context the same way too.

Visually, the marker uses the same Micro size as the suffix and a red tone so it is noticed without competing with the time. The leading space belongs to the marker text, so when there is no offset the string is empty and the label carries no stray trailing blank. The arrival label does get slightly wider when the marker shows. Its column probably sizes to content, in which case the station and date centred below it shift a little; I would look at that on a narrow phone.

The same template fills both the outbound and the return list of the report, so both directions gain the marker with no change elsewhere. The page's constructors and the template's entry point are not involved. The comments do need attention: the file header says each departure/arrival pair differs only in its binding path, and the helper's summary speaks of two spans, and neither holds for the arrival label any more. Formatting with CultureInfo.InvariantCulture needs the System.Globalization import.

A test should pin down the text for pairs of values: same date gives an empty string, 23:40 to 05:10 on the next date gives " +1", a date one day earlier gives " -1", and two dates apart gives " +2". It should also cover null, a string and DateTime.MinValue on either side, all empty, and setting the two properties in both orders. Since the span is private, the practical route is to build the item view, set a binding context with Etd and Eta, and read the arrival label's spans; a departure label in the same view should still hold exactly two.

@@ -4,9 +4,12 @@
  * the departure and arrival times with a plane icon between them, station labels, dates, an
  * airline block with the Pnr value, and a baggage panel that can be toggled. Every shown value
  * comes from a binding on the item's binding context. The three static helpers build the repeated
- * time, station and date labels, so each departure/arrival pair differs only in its binding path.
+ * time, station and date labels, so each departure/arrival pair differs only in its binding path,
+ * except that the arrival time also carries a day marker, which DayOffsetSpan works out from both
+ * times when the arrival falls on another date than the departure.
  */
 using System;
+using System.Globalization;
 using FFImageLoading.Forms;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -76,7 +79,9 @@
 				Grid.SetColumn(planeIcon, 2);
 				itemGrid.Children.Add(planeIcon);
 
-				var arrivalTimeLabel = CreateTimeLabel("Eta");
+				// The arrival label also gets the departure path, so it can mark an arrival that
+				// falls on another calendar day.
+				var arrivalTimeLabel = CreateTimeLabel("Eta", "Etd");
 				Grid.SetColumn(arrivalTimeLabel, 3);
 				itemGrid.Children.Add(arrivalTimeLabel);
 
@@ -221,9 +226,11 @@
 
 			/// <summary>
 			/// Builds a bold label from two spans: the bound value as 24-hour hours and minutes,
-			/// then a small fixed " LT" suffix; a DateTime at 14:05 shows "14:05 LT".
+			/// then a small fixed " LT" suffix; a DateTime at 14:05 shows "14:05 LT". When
+			/// departurePath is given, a third span follows with the number of calendar days
+			/// between that value and this one, so an arrival on the next day shows "05:10 LT +1".
 			/// </summary>
-			private static Label CreateTimeLabel(string path)
+			private static Label CreateTimeLabel(string path, string departurePath = null)
 			{
 				var timeLabel = new Label
 				{
@@ -242,6 +249,17 @@
 					FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Span)),
 					Text = " LT"
 				});
+				if (departurePath != null)
+				{
+					var dayOffsetSpan = new DayOffsetSpan
+					{
+						FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Span)),
+						TextColor = Color.FromHex("#D9534F")
+					};
+					dayOffsetSpan.SetBinding(DayOffsetSpan.DepartureProperty, new Binding(departurePath));
+					dayOffsetSpan.SetBinding(DayOffsetSpan.ArrivalProperty, new Binding(path));
+					formattedTime.Spans.Add(dayOffsetSpan);
+				}
 				timeLabel.FormattedText = formattedTime;
 				return timeLabel;
 			}
@@ -275,6 +293,69 @@
 				dateLabel.SetBinding(Label.TextProperty, new Binding(path, stringFormat: "{0:dd MMM yy}"));
 				return dateLabel;
 			}
+
+			/// <summary>
+			/// A span whose text is the signed number of calendar days from Departure to Arrival,
+			/// such as " +1", and empty when both fall on the same date or either one is unknown.
+			/// </summary>
+			private sealed class DayOffsetSpan : Span
+			{
+				// Both properties are typed as object so that a null or non-DateTime source value
+				// reaches FormatOffset as it is and gives no marker.
+				public static readonly BindableProperty DepartureProperty = BindableProperty.Create(
+					nameof(Departure),
+					typeof(object),
+					typeof(DayOffsetSpan),
+					propertyChanged: OnTimeChanged);
+
+				public static readonly BindableProperty ArrivalProperty = BindableProperty.Create(
+					nameof(Arrival),
+					typeof(object),
+					typeof(DayOffsetSpan),
+					propertyChanged: OnTimeChanged);
+
+				public object Departure
+				{
+					get { return GetValue(DepartureProperty); }
+					set { SetValue(DepartureProperty, value); }
+				}
+
+				public object Arrival
+				{
+					get { return GetValue(ArrivalProperty); }
+					set { SetValue(ArrivalProperty, value); }
+				}
+
+				// The two bindings deliver their values one after the other, so the text is worked
+				// out again on each change and is right once both have arrived.
+				private static void OnTimeChanged(BindableObject bindable, object oldValue, object newValue)
+				{
+					var span = (DayOffsetSpan)bindable;
+					span.Text = FormatOffset(span.Departure, span.Arrival);
+				}
+
+				private static string FormatOffset(object departure, object arrival)
+				{
+					if (!(departure is DateTime departureTime) || !(arrival is DateTime arrivalTime))
+					{
+						return string.Empty;
+					}
+
+					// A DateTime that was never filled in holds MinValue, which says nothing about
+					// the day of the flight.
+					if (departureTime == DateTime.MinValue || arrivalTime == DateTime.MinValue)
+					{
+						return string.Empty;
+					}
+
+					// Only the dates are compared: a short flight over midnight still lands a day
+					// later, and one over the date line can land a day earlier.
+					var days = (arrivalTime.Date - departureTime.Date).Days;
+					return days == 0
+						? string.Empty
+						: " " + days.ToString("+0;-0", CultureInfo.InvariantCulture);
+				}
+			}
 		}
 	}
 }
